A club red packet that is fully claimed, not expired and never picked by the player currently shows no status at all on its row. Such rows should be able to say that nothing is left, so players understand why they cannot pick. Existing row layouts must keep working.

Each row chooses its status from isGet, giftState and how useNum compares with the template's feeNum. Pick needs isGet 0, giftState 0 and useNum different from feeNum; already-picked needs isGet 1; expired needs isGet 0 and giftState 1. That leaves one ordinary combination uncovered: isGet 0, giftState 0 and useNum equal to feeNum. With feeNum 10 and useNum 10 the count reads 0/10 in the insufficient colour, but all three SetActive calls receive false, so the only hint is the number.

I want a fourth marker, objNoneLeft, for exactly that case. Reusing objOutOfDate would need no new object, but it would call a packet expired when its giftState does not say so. Reusing btnAlreadyPick would be worse, since it would tell players they had received something they had not. To keep pick and the new marker from drifting apart, I compute two locals, isOpen and hasLeft, and feed both calls from them. The pick condition keeps its meaning, including the inequality test on useNum.

The new object has to be assigned on the row prefab before anything appears. Prefabs that lack it must still work, so the marker is optional and its SetActive call sits behind a null check. Grid rows are probably reused as the list scrolls, so the marker is set both on and off each time and never only switched on. An expired packet with nothing left keeps showing only the expired marker, because isOpen is false when giftState is 1.

A test should pin down the 10 of 10 case with isGet 0 and giftState 0: pick, already-picked and expired stay off and the new marker goes on. With useNum 3 pick is on, as today, and the new marker is off. With isGet 1 and useNum 10 only already-picked shows. It still has to be checked whether the server leaves giftState at 0 once a packet runs out; if it moves to 1, the row shows expired as it does now.

@@ -1,9 +1,9 @@
 /*
  * Grid row for one red packet sent by another club member. SetInfo reads the row's
  * RoleGiftInfoBean and looks up its fee template by giftId. It then shows the icon, the sender
- * name and the remaining count, and chooses which of the pick, already-picked and expired markers
- * to show. The pick button and a click on the row both send a request built from the club id, the
- * gift key and the template's fee type, so SetInfo must run before either handler.
+ * name and the remaining count, and chooses which of the pick, already-picked, expired and
+ * none-left markers to show. The pick button and a click on the row both send a request built from
+ * the club id, the gift key and the template's fee type, so SetInfo must run before either handler.
  */
 using UnityEngine;
 using StaticData;
@@ -17,6 +17,8 @@
     public GameObject btnPick;
     public GameObject btnAlreadyPick;
     public GameObject objOutOfDate;
+    // Optional: row prefabs without a none-left marker leave this unassigned.
+    public GameObject objNoneLeft;
 
     public RoleGiftInfoBean giftBeanData;
     public ClubFeeTemplateVO clubFeeTempData;
@@ -34,8 +36,14 @@
         lblSendNumber.text = string.Format("{0}/{1}", clubFeeTempData.feeNum - giftBeanData.useNum, clubFeeTempData.feeNum);
         lblSendNumber.color = giftBeanData.useNum < clubFeeTempData.feeNum ? CommonDefine.sufficientColor : CommonDefine.insufficientColor;     
         // Pick is offered only when isGet is 0, some packets are left and giftState is 0. With
-        // isGet 0 and giftState 1 the expired marker shows instead.
-        btnPick.SetActive(giftBeanData.isGet == 0 && giftBeanData.useNum != clubFeeTempData.feeNum && giftBeanData.giftState == 0);
+        // isGet 0 and giftState 1 the expired marker shows instead. With both 0 but no packets
+        // left, the none-left marker shows.
+        bool isOpen = giftBeanData.isGet == 0 && giftBeanData.giftState == 0;
+        bool hasLeft = giftBeanData.useNum != clubFeeTempData.feeNum;
+        btnPick.SetActive(isOpen && hasLeft);
+        if (objNoneLeft != null) {
+            objNoneLeft.SetActive(isOpen && !hasLeft);
+        }
         btnAlreadyPick.SetActive(giftBeanData.isGet == 1);
         objOutOfDate.SetActive(giftBeanData.isGet == 0 && giftBeanData.giftState == 1);
 
